When a ranking list reply, or a single ranking definition, cannot be read to the end, the load throws but leaves the object half overwritten: some members hold the new data, others the old, and the ranking list is emptied or cut short. Code that catches the exception and keeps using the object shows a mix that was never sent. A failed load should leave the object's contents exactly as they were and still raise the same exception. Successful loads should give the same values as today; it is acceptable that the reply's header is then a new object.

Both Load methods here treat the object being loaded as their scratch space. RankingInfo.Load assigns rankingFactor, rankingPeriod, rankingName, unitTxt and reserved directly as each value arrives, and AnsGetRankingInfoList.Load does the same with header, gameNo, defaultRanking and the list. Nothing in either method undoes an assignment, so whatever has been read before an exception stays in place.

The trouble therefore appears only when reading stops partway, which can happen in several spots. A stream that ends early makes stream.ReadInt32 throw on the count, and the Serializer calls probably throw in the same situation. A nested RankingInfo whose identifier is checked and found wrong raises XDRException. In every such case the caller receives an exception, but the object has already moved on from its previous state.

A single definition shows it in the smallest form. Say a RankingInfo with its sub message flag set holds rankingFactor 1, rankingPeriod 2 and rankingName "Old", and the stream supplies a factor of 7 and then ends. Assuming Serializer.LoadSByte throws at the end of the stream, the present lines leave factor 7 beside period 2 and name "Old". With the values held in locals first, the same input throws the same exception and the object still reads 1, 2 and "Old".

The reply is worse, because its list is cleared before any replacement element has been read. Take a message with gameNo 5 and two definitions in rankingInfoList, and an input with gameNo 9 and a count of 3 where only one element is complete. Today the failure leaves gameNo at 9, a new default ranking and a list of one definition. That looks like a valid short list, and nothing on the object says otherwise. I want it to end with gameNo 5 and the original two definitions.

The cure I choose is to read everything first and assign afterwards. In RankingInfo that means five local variables, filled in the same order as the present reads, followed by five plain assignments that cannot fail. The order of the reads has to stay fixed because it is the wire order, so the number of bytes consumed and the point at which a bad stream fails do not change.

In the reply, the nested objects are mutable, so holding references to them in locals is not enough: LoadMessage writes into the object it is given. I need a separate AnsHeader and a separate RankingInfo to read into, plus a separate list. The list elements are already built afresh for each entry, so they only need to go into a temporary list instead of the live one.

The sub message flag needs care. RankingInfo.Load decides from that flag whether to expect an identifier, and AnsHeader probably does likewise. A fresh object starts with the flag false, at least for RankingInfo, whereas the existing one may have been set differently by a caller. Serializer.LoadMessage may well set the flag itself, but I do not want to depend on that. Passing the current flag to each fresh object before reading means LoadMessage starts from the same flag it gets today.

Once reading has succeeded, the new values must reach the message. For defaultRanking I prefer copying into the existing object, because today a caller that keeps a reference to it sees the loaded values through that reference. All its members are plain values and strings, so a small internal method on RankingInfo can do this. It also copies the flag: if LoadMessage changes the flag on the object it fills, the live default ranking ends up with the same flag as it does now.

The header cannot be handled that way without knowing the members of AnsHeader, and a list of its fields kept here would go stale as soon as that class grows. So the message takes the fresh header object instead. This is the one difference a caller can notice after a successful load: a reference to header taken beforehand keeps its old contents, and the field has to be read again. A comment on the field states this, since it is public and the behaviour is not obvious from its declaration.

I considered the opposite approach, taking a snapshot of the old state and restoring it in a catch block. It needs the same knowledge of the header's members, or a round trip through the serializer, and it leaves the object in a wrong state while reading is under way. Checking the available length in advance is no better, because a stream need not support seeking and a wrong nested identifier has nothing to do with length. Staging the values is simpler and covers every cause of failure at once.

For the list I keep the existing List instance and refill it with Clear and AddRange after the last read. Code holding on to rankingInfoList continues to see the current entries after a good load. Replacing the field would be one line shorter, but it would change that for no gain.

Some things deliberately stay as they are. A count of zero still gives an empty list, and a negative count also still skips the loop and gives an empty list; whether that should be an error is a question about the protocol, not about this problem. The stream is not rewound after a failure, so bytes already consumed are gone and the caller has to discard or reposition it as before. Exceptions are not caught or wrapped, so their types and texts do not change.

The cost is small: one extra header, one extra definition and one temporary list for each reply, with the elements themselves allocated once as now. The doc comments on both Load methods should state the guarantee, because a later member read straight into a field would quietly break it. The comment about the old list being replaced also has to go, since the clearing moves to the end.

Tests should pin down failure at different depths. For a single definition, cut the input after the factor and check all five members. For a reply, cut it inside the default ranking, before the count and inside the second list element, and each time check the header, gameNo, the default ranking and the list contents against their earlier values. One complete input should confirm that all values arrive, that references to defaultRanking and rankingInfoList taken beforehand show the new data, and that loading the same object twice does not accumulate entries.

@@ -100,10 +100,18 @@
         ///The load function.
         ///Deserializes all members
         ///from a binary stream.
+        ///If reading fails, the exception reaches
+        ///the caller and all members keep the
+        ///values they had before the call.
         ///</summary>
 	    public override void Load(BinaryReader stream)
 	    {
 		    int nMessageID;
+		    int nNewFactor;
+		    sbyte nNewPeriod;
+		    String strNewName;
+		    String strNewUnitTxt;
+		    String strNewReserved;
 
 		    if(!bSubMessageFlag)
 		    {
@@ -116,11 +124,19 @@
 			    }
 		    }
 		
-			rankingFactor = Serializer.LoadInt(stream);
-    		rankingPeriod = Serializer.LoadSByte(stream);
-    		rankingName = Serializer.LoadString(stream, "utf-8");
-    		unitTxt = Serializer.LoadString(stream, "utf-8");
-    		reserved = Serializer.LoadString(stream, "utf-8");
+    		// Read every value before touching a member, so a stream that ends early cannot
+    		// leave old and new values mixed. The order of the reads is the wire order.
+			nNewFactor = Serializer.LoadInt(stream);
+    		nNewPeriod = Serializer.LoadSByte(stream);
+    		strNewName = Serializer.LoadString(stream, "utf-8");
+    		strNewUnitTxt = Serializer.LoadString(stream, "utf-8");
+    		strNewReserved = Serializer.LoadString(stream, "utf-8");
+
+    		rankingFactor = nNewFactor;
+    		rankingPeriod = nNewPeriod;
+    		rankingName = strNewName;
+    		unitTxt = strNewUnitTxt;
+    		reserved = strNewReserved;
 		}
 
 	    ///<summary>
@@ -139,6 +155,22 @@
 	    public override bool GetSubMessageFlag()
 	    {
 		    return bSubMessageFlag;
+	    }
+
+	    ///<summary>
+        ///The takeValuesFrom function.
+        ///Copies all members and the sub message
+        ///flag from another definition, so that
+        ///references to this object stay valid.
+        ///</summary>
+	    internal void TakeValuesFrom(RankingInfo source)
+	    {
+		    bSubMessageFlag = source.bSubMessageFlag;
+		    rankingFactor = source.rankingFactor;
+		    rankingPeriod = source.rankingPeriod;
+		    rankingName = source.rankingName;
+		    unitTxt = source.unitTxt;
+		    reserved = source.reserved;
 	    }
     }
 
@@ -152,6 +184,8 @@
 	
 	    private bool bSubMessageFlag;
 	
+    	// A successful Load puts a new AnsHeader here, so read this field again afterwards. The
+    	// default ranking and the list below are refilled in place.
     	public AnsHeader header = new AnsHeader(); 
     	public int gameNo; 
     	public RankingInfo defaultRanking = new RankingInfo(); 
@@ -240,11 +274,18 @@
         ///The load function.
         ///Deserializes all members
         ///from a binary stream.
+        ///If reading fails, the exception reaches
+        ///the caller and all members, including
+        ///the list, keep their earlier contents.
         ///</summary>
 	    public override void Load(BinaryReader stream)
 	    {
 		    int nMessageID;
 		    int i, nArrayLength1;
+		    int nNewGameNo;
+		    AnsHeader newHeader;
+		    RankingInfo newDefaultRanking;
+		    List<RankingInfo> newRankingInfoList;
 
 		    if(!bSubMessageFlag)
 		    {
@@ -255,22 +296,35 @@
 			    }
 		    }
 		
-    		Serializer.LoadMessage(stream, header); 
-			gameNo = Serializer.LoadInt(stream);
-    		Serializer.LoadMessage(stream, defaultRanking); 
+    		// Everything is read into separate objects first, because LoadMessage writes into the
+    		// object it is given. They start with the flags of the current objects, so the same
+    		// identifiers are expected as if those were loaded directly.
+    		newHeader = new AnsHeader();
+    		newHeader.SetSubMessageFlag(header.GetSubMessageFlag());
+    		Serializer.LoadMessage(stream, newHeader);
+			nNewGameNo = Serializer.LoadInt(stream);
+    		newDefaultRanking = new RankingInfo();
+    		newDefaultRanking.SetSubMessageFlag(defaultRanking.GetSubMessageFlag());
+    		Serializer.LoadMessage(stream, newDefaultRanking);
     		
 		    nArrayLength1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		    // The old list is replaced with freshly built elements rather than reloading existing
-		    // ones.
-		    rankingInfoList.Clear(); 
+		    newRankingInfoList = new List<RankingInfo>();
 		    for(i = 0; i < nArrayLength1; i++)
 		    {
         		// A new RankingInfo is created with its flag false, so each element is expected to
         		// carry its own identifier unless Serializer.LoadMessage changes the flag.
         		RankingInfo element1 = new RankingInfo();
 			    Serializer.LoadMessage(stream, element1);
-        		rankingInfoList.Add(element1); 
-		    }
+        		newRankingInfoList.Add(element1);
+		    }
+
+		    // The whole reply has been read, so the members can be changed now. Nothing below
+		    // reads from the stream.
+		    header = newHeader;
+		    gameNo = nNewGameNo;
+		    defaultRanking.TakeValuesFrom(newDefaultRanking);
+		    rankingInfoList.Clear();
+		    rankingInfoList.AddRange(newRankingInfoList);
 		}
 
 	    ///<summary>
